Collecting the partners of several objects from an IwRelation takes a scratch array per query, because GetSeconds and GetFirsts always wipe the array they are given. Let callers optionally accumulate results across queries in one array, in both directions, with existing calls behaving as before.

GetSeconds and GetFirsts both open by calling ReSet on the caller's array, before they even check whether the key is in the relation. That suits a single question about a single object. It gets in the way when I want the seconds of a group of firsts: each query throws away what the previous one gathered, so the caller has to keep a second array and copy from it after every call.

The reset is the only obstacle, so I make it conditional on a trailing bAppend parameter that defaults to false. Calls such as GetSeconds(firstVertex, relatedVertices) and GetSeconds(baseFace, faceIds) pass two arguments, still compile, and still get a freshly reset array. A separate pair of gathering methods would repeat the lookup for the sake of one line. The cost of an optional parameter is that the compiled signature changes, so assemblies that call these methods need rebuilding along with this one. I give both directions the same option, since having it on only one side of a two-way relation would be an odd gap.

Take an array that already holds a, and a first related to b and c. Today GetSeconds leaves b and c, in whichever order they are stored. With bAppend true the array holds a, followed by b and c. For an unrelated first, the same array comes back empty today, and still does by default; when appending it keeps a. The comment saying that the array is always reset stops being true, so it has to describe both cases.

Appending does not filter duplicates. In a ManyToMany relation two firsts can share a second, and gathering from both lists that second twice. I state this in the parameter description and leave it to the caller, because searching the array on every call would slow down those who do not care. Tests should pin down the default reset, accumulation over two keys in each direction, an unrelated key with and without appending, and the repeated shared partner.

@@ -551,11 +551,17 @@
 		
 		@param pFirst The first object that the seconds are mapped to.
 		@param rSeconds The IwTArray that is to be filled with the returned seconds.
-	 */
-	public void GetSeconds(TYPE1 pFirst, IwTArray<TYPE2> rSeconds)
-	{
-		// The output array is always reset, so an unrelated first gives an empty array.
-		rSeconds.ReSet();
+		@param bAppend If true, the seconds are added after the entries already in rSeconds, without
+		filtering out duplicates. If false, rSeconds is reset first.
+	 */
+	public void GetSeconds(TYPE1 pFirst, IwTArray<TYPE2> rSeconds, bool bAppend = false)
+	{
+		// Without bAppend the output array is always reset, so an unrelated first gives an empty
+		// array. With bAppend an unrelated first leaves the array as it was.
+		if (!bAppend)
+		{
+			rSeconds.ReSet();
+		}
 
 		if (!m_vFirstToSecond.ContainsKey(pFirst))
 		{
@@ -636,10 +642,15 @@
 		
 		@param pSecond The second object that the firsts are mapped to.
 		@param rFirsts The IwTArray that is to be filled with the returned firsts.
-	 */
-	public void GetFirsts(TYPE2 pSecond, IwTArray<TYPE1> rFirsts)
-	{
-		rFirsts.ReSet();
+		@param bAppend If true, the firsts are added after the entries already in rFirsts, without
+		filtering out duplicates. If false, rFirsts is reset first.
+	 */
+	public void GetFirsts(TYPE2 pSecond, IwTArray<TYPE1> rFirsts, bool bAppend = false)
+	{
+		if (!bAppend)
+		{
+			rFirsts.ReSet();
+		}
 
 		if (!m_vSecondToFirst.ContainsKey(pSecond))
 		{
